Input fields accept values of any length, although each field of the record has a fixed width. Over-long entries only fail later, far from where they were typed. A field should be able to carry a length limit that cuts longer values as they are entered.

Right now the `Value` setter only turns a null into "" before storing it and raising `NotifyChanged("Value", old, _value)`. Nothing stops a field from holding more characters than the record column can take. Each field already carries per-field settings such as `Required`, `AutoCompleteEnabled` and `ForceCopy`, and the controller sets these when it builds fields. A per-field length limit fits that pattern.

I'll add an integer `MaxLength` setting. It defaults to 0, and 0 or less means no limit, so every field built today behaves exactly as before. I'll apply the limit inside the `Value` setter, next to the existing null handling, rather than in a validation pass that sets `HasError`. A validation pass would still let the long text into the model. Cutting in the setter keeps the stored value consistent with what the record can hold. It also means the undo event gets the value that was actually kept as its new value.

The copy constructor's comment says it copies every setting, so it must copy `MaxLength` as well. Otherwise a copied field in a new episode would silently lose its limit. The copy constructor assigns `_value` directly, so it copies the value as it stands without cutting it. The limit also applies only to values set after it is given: setting `MaxLength` does not reach back and cut an existing value, and I'll say so in its comment. The `Value` comment needs updating too, since it will no longer describe everything the setter does.

Examples with `MaxLength` 5: setting "ABCDEFG" stores "ABCDEFG" today and "ABCDE" afterwards. Setting null still gives "". If the previous value was "ABCDE" and "ABCDEXY" is entered, the stored value stays "ABCDE". Old and new are then equal, so `PropertyValueChanged` does not fire and no empty undo step is recorded. `PropertyChanged` still fires as it does today. A test should cover these cases, the unlimited default, and that a copy keeps the limit.

@@ -45,6 +45,7 @@
             AutoCompleteEnabled = other.AutoCompleteEnabled;
             ArrayFormat = other.ArrayFormat;
             ForceCopy = other.ForceCopy;
+            MaxLength = other.MaxLength;
             _value = other.Value;
             _description = other.Description;
             _errorMessage = other.ErrorMessage;
@@ -81,14 +82,23 @@
             }
         }
 
-        /// <summary>Never null: a null set becomes "".</summary>
+        /// <summary>
+        /// The most characters Value keeps; a longer value is cut to this length when set.
+        /// 0 or less means no limit. A value set before the limit is given is not cut.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>Never null: a null set becomes "", and a value over MaxLength is cut to it.</summary>
         public string Value
         {
             get { return _value; }
             set
             {
                 var old = _value;
-                _value = value ?? "";
+                var newValue = value ?? "";
+                if (MaxLength > 0 && newValue.Length > MaxLength)
+                    newValue = newValue.Substring(0, MaxLength);
+                _value = newValue;
                 NotifyChanged("Value", old, _value);
             }
         }
